When the main website is unreachable in a way that just hangs, startup sits through the whole four-second health check before the mirror is even asked, and if the mirror hangs too the wait doubles. Please stop making people wait that long. A main site that answers promptly must still be used with no request to the mirror. If it stays silent for about two seconds, the mirror should get its chance meanwhile, and whichever proves healthy first is used, even if the main site would have answered later. If neither is healthy, keep the main address. Cancelling startup must still work.

ResolveAsync runs its two health checks strictly one after the other. It awaits IsHealthyAsync for the main site, and only when that returns false does it ask RussianWebsiteUrl. The shared HttpClient has a Timeout of four seconds, which applies to each request separately. A refused connection or an error status fails quickly and costs little, but a connection that silently goes nowhere uses the full four seconds before the mirror is contacted. That is probably the very situation the mirror exists for, and app startup awaits this method, so the user pays for it directly.

Suppose the main site never answers and the mirror replies healthy 0.3 seconds after being asked. The present lines return the mirror after about 4.3 seconds. If both hang, they return the main address after about eight. With a two-second head start, the first case returns the mirror at about 2.3 seconds. In the second, the main probe times out at four seconds, the mirror probe at six, and the main address comes back then.

The simplest remedy would be a shorter Timeout, but that also cuts off a slow site that is the only one working, and the checks would still queue. Starting both probes at once would be fastest, yet every normal launch would then send the mirror a request it does not need. A head start sits between the two: the main site alone is asked first, and the mirror joins only when the main probe has failed or two seconds have passed. Because the wait ends as soon as the main probe completes, a quick failure moves on immediately, just as it does now.

There is one deliberate change in outcome. If the main site would answer healthy at three seconds while the mirror answers healthy at 2.3, today's result is the main site and the new result is the mirror. I accept that, because holding out for the main site until its timeout would give back most of the time gained. When both have finished by the time I look, I check the main probe first, so it keeps the preference in a tie.

The decision after the race is smaller than it looks. If the main probe is complete and healthy, the main address wins. Otherwise it has either failed or is still silent, and the mirror's answer settles everything: healthy means the mirror, unhealthy means the main address. An unhealthy mirror leads to the main address whatever the main probe later says, so there is no reason to keep waiting for it.

Overlapping probes create a loser that has to be cleaned up, since the client is disposed when the method exits. I link a cancellation source to the caller's token, cancel it in a finally block and wait for both probes to end there. That wait must not rethrow the loser's cancellation or it would replace the result, so I wrap the combined task in Task.WhenAny, which completes without throwing. Cancelling the same source also ends a head start delay that is no longer needed.

The exception filter in IsHealthyAsync still does the right thing. A client timeout arrives while the token is not cancelled, so it still counts as unhealthy, while a requested cancellation propagates. Its comment mentions only the caller's cancellation, though, and now the resolver can cancel a probe too, so the wording has to follow. When the caller cancels, the linked source is cancelled and awaiting a probe throws as before. The exception may carry the linked token rather than the caller's own; code comparing that token would need checking, but testing the caller's token works unchanged.

Tests should pin down a promptly healthy main site with no request to the mirror, a quick main failure that reaches the mirror without the delay, a silent main site losing to a healthy mirror, both unhealthy giving the main address, and caller cancellation during the head start. Both addresses are fixed, so this probably needs some way to substitute the transport, which I leave alone here. The existing test that resolves a local site address with a trailing slash and space never gets as far as the probes, because other addresses are simply returned trimmed.

@@ -1,8 +1,9 @@
 /*
  * Picks the website base URL to use: any address other than the main site is returned trimmed,
- * while the main site is probed at /api/health and, if unhealthy, RussianWebsiteUrl is probed and
- * used only when healthy. Both probes share one client that does not follow redirects and has a
- * four-second timeout.
+ * while the main site is probed at /api/health. If that probe fails, or has not answered within
+ * MainSiteHeadStart, RussianWebsiteUrl is probed as well; the first healthy site is used, and the
+ * main site is kept when the mirror is unhealthy. Both probes share one client that does not
+ * follow redirects and has a four-second timeout per request.
  */
 using System.Net.Http.Json;
 
@@ -11,6 +12,9 @@
 internal static class WebsiteEndpointResolver
 {
     private const string RussianWebsiteUrl = "https://mirror-site.example";
+
+    // How long the main site may stay silent before the mirror is asked too.
+    private static readonly TimeSpan MainSiteHeadStart = TimeSpan.FromSeconds(2);
 
     public static async Task<string> ResolveAsync(
         string websiteBaseUrl,
@@ -24,12 +28,33 @@
         // A 3xx reply is then not a success status, so a redirecting site counts as unhealthy.
         handler.AllowAutoRedirect = false;
         using HttpClient http = new(handler) { Timeout = TimeSpan.FromSeconds(4) };
-        if (await IsHealthyAsync(http, website, cancellationToken))
-            return website;
+        using CancellationTokenSource probes =
+            CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
-        return await IsHealthyAsync(http, RussianWebsiteUrl, cancellationToken)
-            ? RussianWebsiteUrl
-            : website;
+        Task<bool> mainProbe = IsHealthyAsync(http, website, probes.Token);
+        Task<bool> mirrorProbe = Task.FromResult(false);
+        try
+        {
+            // Ends early when the main site answers, so a prompt failure moves on at once.
+            await Task.WhenAny(mainProbe, Task.Delay(MainSiteHeadStart, probes.Token));
+            if (mainProbe.IsCompleted && await mainProbe)
+                return website;
+
+            mirrorProbe = IsHealthyAsync(http, RussianWebsiteUrl, probes.Token);
+            await Task.WhenAny(mainProbe, mirrorProbe);
+            if (mainProbe.IsCompleted && await mainProbe)
+                return website;
+
+            // The main site has failed or is still silent, so the mirror's answer decides.
+            return await mirrorProbe ? RussianWebsiteUrl : website;
+        }
+        finally
+        {
+            // Stop the losing probe and let it end before the client is disposed. WhenAny does
+            // not rethrow the loser's cancellation.
+            probes.Cancel();
+            await Task.WhenAny(Task.WhenAll(mainProbe, mirrorProbe));
+        }
     }
 
     private static async Task<bool> IsHealthyAsync(
@@ -51,7 +76,8 @@
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
             // The client's timeout surfaces as cancellation; the filter treats it as unhealthy but
-            // lets the caller's own cancellation propagate.
+            // lets a requested cancellation propagate: the caller's own, or ResolveAsync stopping
+            // a probe it no longer needs.
             return false;
         }
         catch (HttpRequestException)
